The HTTPS test client cannot bound how long a single request may take. An unreachable or stalled address keeps a test waiting for the framework's own default timeouts, which makes connectivity runs slow and hard to interpret. Callers should be able to set a per-client request time limit. When they leave it unset, today's behaviour should stay exactly as it is.

SSLWebClient overrides GetWebRequest for one purpose. When the bundled certificate was loaded, it casts the base request to HttpWebRequest and attaches that certificate. Otherwise it returns the base request unchanged. Nothing sets a timeout in either branch, so every request carries whatever WebRequest assigns by default. WebClient itself has no timeout property, and the only hook for one is this method. The core test probably builds a client with a plain `new SSLWebClient()` and reports elapsed time and failures. A blocked address therefore ties up a test for as long as the framework is willing to wait.

I want an optional `TimeSpan?` property on the client, null by default. GetWebRequest would apply it after either branch has produced the request. TimeSpan matches how the results model already records ProcessTime. Null keeps the present defaults untouched, so existing callers and the upload tests behave as before. A static setting next to CertificateData would be simpler to wire up. I reject that because the static constructor already makes the certificate callback process-wide, and a timeout is a per-test choice. It belongs on the instance. The limit goes on `Timeout`, and also on `ReadWriteTimeout` when the request is an HttpWebRequest. Without the second setting, a server that accepts the connection and then goes quiet mid-body would still hang past the limit.

GetWebRequest has to stop returning from inside each branch. Both branches assign a local request instead, and the method returns once, after the timeout is applied. The certificate branch keeps its cast, its expiry string read and its ClientCertificates.Add exactly as now, and its comment about the cast still holds. The timeout is applied through the base WebRequest type, so no new cast is required when no certificate is loaded.

The setter carries most of the edge cases. ReadWriteTimeout rejects zero, and WebRequest.Timeout only takes an int of milliseconds. So I reject anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException when the value is set. Otherwise the failure would surface later, inside a request, where it looks like a network error. Null remains assignable, to return to the defaults. HttpWebRequest honours these values only on synchronous calls, so the doc comment says so. The callers use UploadString, which is synchronous.

For an example, suppose RequestTimeout is TimeSpan.FromSeconds(5) on an https address. Today the request gets the framework defaults. With the new lines, both Timeout and ReadWriteTimeout become 5000. With RequestTimeout left null, neither property is touched, the same as today. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException immediately. A test should pin down four things: an unset client yields the default Timeout, a set client yields the converted milliseconds on both properties, zero and oversized values are refused in the setter, and a server that never answers makes UploadString throw a WebException once the limit has passed.

@@ -30,6 +30,30 @@
         /// </summary>
         private static byte[] CertificateData = null;
 
+        private TimeSpan? _requestTimeout = null;
+
+        /// <summary>
+        /// Limit for each request this client makes, applied to waiting for the response and to
+        /// reading or writing its stream. Null keeps the defaults of the underlying request. Only
+        /// synchronous calls such as UploadString honour it.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be at least one millisecond and fit in Int32 milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         static SSLWebClient()
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -105,23 +129,39 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
+            WebRequest request;
+
             if (CertificateData != null)
             {
                 // The cast requires the address to yield an HttpWebRequest, as with http and https
                 // URIs.
-                var request = (HttpWebRequest)base.GetWebRequest(address);
+                var httpRequest = (HttpWebRequest)base.GetWebRequest(address);
                 var certificate = new X509Certificate(CertificateData);
                 
                 var expDate = certificate.GetExpirationDateString();
 
-                request.ClientCertificates.Add(certificate);
-
-                return request;
+                httpRequest.ClientCertificates.Add(certificate);
+
+                request = httpRequest;
             }
             else
             {
-                return base.GetWebRequest(address);
-            }
+                request = base.GetWebRequest(address);
+            }
+
+            if (_requestTimeout.HasValue)
+            {
+                var milliseconds = (int)_requestTimeout.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+
+                var httpWebRequest = request as HttpWebRequest;
+                if (httpWebRequest != null)
+                {
+                    httpWebRequest.ReadWriteTimeout = milliseconds;
+                }
+            }
+
+            return request;
         }
     }
 
